InitSettings always puts two pages on the settings dialog, the pattern page and the SMS page, and the caller has no say in it. A screen that has no use for SMS still gets an SMS tab, and the only way round that is to hunt the page down and remove it afterwards, which is awkward because both pages carry the same Name. Let the caller choose which of these pages to add. Calls that pass only the tab control must keep giving both pages, in the same order and with the same captions.

InitSettings takes a TabControl and nothing else. It builds a page captioned from FSpecTabHeader_10, appends it, then builds a second page captioned from FSpecTabHeaderSms_2 and appends that. There is no condition anywhere on that path, so the set of pages is fixed inside the method. A form that wants only one of them has to accept both and undo half of the work.

Undoing it is harder than it should be. Both pages take their Name from FSpecDBName_4 and both have TabIndex 8, so a lookup by key cannot say which page it has found. The caller is left comparing Text, which is a displayed caption, or relying on position, which depends on how many pages were there before. By then the unwanted page has also already built and initialized its own PatternSettings control for nothing. The choice belongs before the page is built.

I want the choice expressed as a small flags enum nested in Spec, with a member for each page, one for neither and one for both. Two booleans would also work, but a call reading InitSettings(tab, false, true) tells the reader nothing about which page is meant. An enum value names the page at the call site, and a further page can later take the next bit without changing the method's shape.

The new parameter is optional and its default is the value that means both pages. The settings form calls Spec.InitSettings(tabControl1) with one argument, and that line has to keep compiling and keep meaning what it means now. An optional parameter changes the compiled signature, so anything built separately against this class would need a rebuild. The projects are probably built together, so I accept that in exchange for keeping a single public method.

Making the pages conditional raises the question of what to do with the two nearly identical blocks. Each constructs a TabPage with the same Name, Size, TabIndex and back colour setting, and each fills it with a docked, initialized PatternSettings. The only thing that differs in the result is Text. Wrapping each block in its own if would work, but it would indent two copies of the same code and leave them free to drift apart. I prefer one private method that takes the tab control and the caption, with InitSettings reduced to deciding which calls to make.

That private method must create a new PatternSettings every time it runs. The present comment on the SMS page gives the reason: a WinForms control can have only one parent, so sharing an instance would pull it out of the first page. Because the construction sits inside the method, each call gets its own instance naturally, and I carry the explanation over into the method's summary so that nobody later hoists the control out to save an allocation.

Order needs a moment's thought. With flags, a caller may write the SMS value before the pattern value when combining them, and the combination is the same number either way. InitSettings tests the pattern bit first and the SMS bit second, so the pattern page always precedes the SMS page within one call. A caller who really wants the opposite order can make two calls, since each call appends to the end.

Take a tab control that already holds three pages. Under the present lines InitSettings(tab) leaves five, with the FSpecTabHeader_10 page fourth and the FSpecTabHeaderSms_2 page fifth. Under the new lines the same call uses the default value 3, both bit tests succeed, and the result is the same five pages in the same places. The first page is also still completely built and appended before the second one is started.

Now take the same three pages and ask only for the pattern page, which is value 1. The first test gives 1 and adds a page, the second gives 0 and adds nothing, so the control ends with four pages and no SMS control is ever constructed. Asking only for SMS, value 2, also gives four pages, the last captioned from FSpecTabHeaderSms_2. Value 0 leaves the three pages alone. Bits that no member defines match neither test and are simply ignored, which seems right for a set of choices.

Two things I deliberately leave as they are. The shared Name stays, because it comes from the same resource that fills DBName and other code may look a page up by it; giving the pages distinct names would be a separate decision. Repeated calls also still append again, so asking for both twice yields four new pages. Skipping pages that already exist would change what a repeated call does today, and it would need a dependable way to recognise a page, which the shared Name does not offer.

Some comments become wrong once the set of pages varies. The summary on InitSettings says it adds two pages, and the one on DBName speaks of both tab pages, so each should speak of the pages that are actually added. The remark about Name and TabIndex moves with the construction code and should talk about every page made there. The description at the top of the file only needs to say that the settings tabs are chosen ones.

A test should pin the default first: one argument on an empty TabControl gives two pages, with Text equal to FSpecTabHeader_10 and then FSpecTabHeaderSms_2. After that, each single value should give exactly one page with the matching caption, and the empty choice should give none. One more case worth having asks for both pages and checks that each one holds its own PatternSettings instance, since that is the property a careless later simplification of the shared method would break. PatternSettings.Init may need more of the program to be set up before it can run in a test, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Holds the application's identity, path, appearance and server settings as static fields, fills
- * them with one call to SetData, adds settings tabs to a supplied TabControl, and builds the
+ * them with one call to SetData, adds chosen settings tabs to a supplied TabControl, and builds the
  * release-history text. SetData must run before any of its string, bitmap, enum, float or color
  * fields are read, because until then they hold their type defaults. The lookup arrays and the
  * three program-user flags are set at type initialization, and SetData does not change them.
@@ -18,6 +18,23 @@
 {
     public partial class Spec
     {
+        #region Types
+
+        /// <summary>
+        /// Names the settings pages that InitSettings can add. The values are bit flags, so they
+        /// can be combined, and the order in which they are combined has no effect.
+        /// </summary>
+        [System.Flags]
+        public enum SettingsTabs
+        {
+            None = 0,
+            Patterns = 1,
+            Sms = 2,
+            All = Patterns | Sms
+        }
+
+        #endregion
+
         #region Fields
         #region مشخصات نرم افزار
 
@@ -31,7 +48,7 @@
         public static string SoftwareNameFaReport;
         /// <summary>
         /// SetData fills this from FSpecDBName_4, and InitSettings uses that same resource as the
-        /// Name of both tab pages, so changing it changes the database name and the tab names
+        /// Name of every tab page it adds, so changing it changes the database name and the tab names
         /// together.
         /// </summary>
         public static string DBName;
@@ -302,20 +319,36 @@
         }
 
         /// <summary>
-        /// Adds two tab pages to the end of tab.Controls, pattern settings first and SMS settings
-        /// second, and gives each page its own PatternSettings control. Nothing checks for existing
-        /// pages, so every call adds another pair.
-        /// </summary>
-        public static void InitSettings(TabControl tab)
-        {
-            // Both pages share the Name FSpecDBName_4 and TabIndex 8, so a lookup by that key
-            // cannot tell them apart. They differ only in Text.
-            TabPage tabPatternSettings = new TabPage() 
+        /// Adds the pages chosen in tabs to the end of tab.Controls, pattern settings first and SMS
+        /// settings second. Without a choice both pages are added. Nothing checks for existing
+        /// pages, so every call adds the chosen pages again.
+        /// </summary>
+        public static void InitSettings(TabControl tab, SettingsTabs tabs = SettingsTabs.All)
+        {
+            // The pattern page is tested first, so it comes before the SMS page in the tab strip
+            // when both are chosen.
+            if ((tabs & SettingsTabs.Patterns) != 0)
+                AddSettingsTab(tab, Farsi.Letter.FSpecTabHeader_10);
+
+            if ((tabs & SettingsTabs.Sms) != 0)
+                AddSettingsTab(tab, Farsi.Letter.FSpecTabHeaderSms_2);
+        }
+
+        /// <summary>
+        /// Builds one settings page with the given header and appends it to tab.Controls. Each call
+        /// creates its own PatternSettings control, because a WinForms control can have only one
+        /// parent, and adding a shared instance here would remove it from the earlier page.
+        /// </summary>
+        private static void AddSettingsTab(TabControl tab, string header)
+        {
+            // Every page gets the Name FSpecDBName_4 and TabIndex 8, so a lookup by that key
+            // cannot tell two of them apart. They differ only in Text.
+            TabPage tabSettings = new TabPage()
             {
                 Name = Farsi.Letter.FSpecDBName_4,
                 Size = new Size(925, 478),
                 TabIndex = 8,
-                Text = Farsi.Letter.FSpecTabHeader_10,
+                Text = header,
                 UseVisualStyleBackColor = true
             };
             // This control is created, docked and initialized before it is put into the page.
@@ -327,30 +360,9 @@
             // Init runs while the control has no parent, before the control joins the page and the
             // page joins the TabControl.
             ucPatternSettings.Init();
-            tabPatternSettings.Controls.Add(ucPatternSettings);
-            // The page is appended after any tabs the caller already added, so it follows them in
-            // order.
-            tab.Controls.Add(tabPatternSettings);
-
-            // The second page repeats the first page's Name, Size and TabIndex and takes only its
-            // Text from the SMS header resource.
-            TabPage tabSmsSettings = new TabPage()
-            {
-                Name = Farsi.Letter.FSpecDBName_4,
-                Size = new Size(925, 478),
-                TabIndex = 8,
-                Text = Farsi.Letter.FSpecTabHeaderSms_2,
-                UseVisualStyleBackColor = true
-            };
-            // A separate instance is needed because a WinForms control can have only one parent,
-            // and adding the first instance here would remove it from the pattern tab.
-            ValdaLor.SettingsUC.PatternSettings ucSmsSettings =
-                new ValdaLor.SettingsUC.PatternSettings();
-            ucSmsSettings.Dock = DockStyle.Fill;
-            ucSmsSettings.Init();
-            tabSmsSettings.Controls.Add(ucSmsSettings);
-            // The SMS page is added after the pattern page, so it comes next in the tab strip.
-            tab.Controls.Add(tabSmsSettings);
+            tabSettings.Controls.Add(ucPatternSettings);
+            // The page is appended after any tabs already present, so it follows them in order.
+            tab.Controls.Add(tabSettings);
         }
 
         /// <summary>
